The hero stat sheet slows the game almost to a stop while it is open, but closing it always puts the game at normal speed, whatever speed it had before. A battle running faster, or one already slowed by another panel, loses that setting just because the player looked at the stats. Closing the sheet should return the game to the speed it had when the sheet opened. It should touch the speed only while the sheet's own slowdown is still in effect.

SetData writes 0.001 into Time.timeScale without looking at what was there, and OnClickClose writes 1. The comment above that second write admits the consequence: the scale goes to 1 even if another panel had also lowered it. The earlier value is lost as soon as SetData runs, so OnClickClose has nothing better to restore. The sheet has to remember the scale when it takes over and give it back when it closes.

Saving Time.timeScale at the top of SetData is not enough alone. SetData is a public call that also fills the labels, and CarriageUI, DefenseUI, RaidUI and RandomDungeonUI all call it, so a second call while the sheet is open is conceivable. A plain save would then store 0.001 as the speed to return to, and closing would leave the game crawling. I therefore keep a flag, m_isHoldingTime, beside the saved value, and save again only if the sheet is not already holding time or if the current scale is no longer the sheet's own. The second condition covers a sheet hidden by some route other than OnClickClose: the flag is still set, but if the game has since moved to another speed, the next SetData picks that speed up.

Closing needs the matching care. If something else changes the scale while the sheet is open, restoring the old value would overwrite a newer decision. In the worst case the sheet opens over a full pause, the pause ends, and closing the sheet freezes the game again. So OnClickClose restores only when the flag is set and the scale is still the sheet's own, and otherwise leaves the scale alone. That includes a close with no SetData before it, which forces 1 today and will change nothing. Both methods now need the same 0.001, so it becomes a constant, and I compare with Mathf.Approximately rather than trusting exact float equality.

Take a battle at scale 2. Today SetData sets 0.001 and closing gives 1; with the new lines SetData keeps 2, still sets 0.001, and closing gives 2. Now take a sheet opened over a panel that has already set 0.001. Today closing gives 1 while that panel may still be up; afterwards it gives 0.001, and speeding up again is left to that panel. A battle at scale 1 comes back at 1 either way.

That second example carries the one real risk. If a screen lowers the scale itself just before calling SetData and relies on the sheet's close to bring back 1, the game would now stay slow. I have to check the four callers for that before this goes in. One limit remains: if another panel opens on top and forces 1 when it closes, the sheet leaves that 1 in place and does not bring back an earlier 2.

The summary at the top of the class says OnClickClose restores normal time, so it has to change too. Tests should pin down opening and closing at 2 and at 1, two SetData calls before one close at 2, and a scale changed to 0.5 while the sheet is open, which must still be 0.5 after closing. In every case the scale should be 0.001 right after SetData, and the panel should be inactive after closing.

@@ -1,7 +1,8 @@
 /*
  * Stat sheet for the battle hero. SetData nearly stops game time and copies attack, defense, max
  * HP, energy, energy gain, move speed, and the three skill levels and cooldowns from the hero
- * controller into labels. OnClickClose restores normal time and hides the panel.
+ * controller into labels. OnClickClose gives the game back the time scale it had before the panel
+ * slowed it, and hides the panel.
  */
 using UnityEngine;
 
@@ -20,11 +21,26 @@
     public UILabel m_labelSkillCoolTime_2;
     public UILabel m_labelSkillCoolTime_3;
 
+    // Time scale while the panel is open.
+    private const float OPEN_TIME_SCALE = 0.001f;
+
+    // Time scale to go back to on close. Only meaningful while m_isHoldingTime is true.
+    private float m_resumeTimeScale = 1f;
+    private bool m_isHoldingTime = false;
+
     public void SetData()
     {
+        // Remember the running scale before lowering it. A repeated call while the panel already
+        // holds time must not store the panel's own scale as the one to go back to.
+        if (!m_isHoldingTime || !Mathf.Approximately(Time.timeScale, OPEN_TIME_SCALE))
+        {
+            m_resumeTimeScale = Time.timeScale;
+            m_isHoldingTime = true;
+        }
+
         // A scale of 0.001 runs the game at a thousandth of normal speed rather than zero, so
         // time-scaled motion crawls instead of halting.
-        Time.timeScale = 0.001f;
+        Time.timeScale = OPEN_TIME_SCALE;
 
         m_labelAtk.text = string.Format("{0}", MonoSingleton<BattleManager>.Instance.HERO_CTRL.HERO_ATK);
         m_labelDef.text = string.Format("{0}", MonoSingleton<BattleManager>.Instance.HERO_CTRL.HERO_DEF);
@@ -46,8 +62,14 @@
 
     public void OnClickClose()
     {
-        // Always resets the scale to 1, even if another panel had also lowered it.
-        Time.timeScale = 1f;
+        // Restore only while the panel's own slowdown is in force. If something else has changed
+        // the scale since, that newer value stays.
+        if (m_isHoldingTime && Mathf.Approximately(Time.timeScale, OPEN_TIME_SCALE))
+        {
+            Time.timeScale = m_resumeTimeScale;
+        }
+
+        m_isHoldingTime = false;
 
         gameObject.SetActive(false);
     }
